The mobile beginner guide plays each spoken prompt only once, when its step begins. A player who misses the line, or who stalls on a step such as turning the camera, hears nothing more and gets no reminder of what to do next. The guide should repeat the current step's spoken line after the player has made no progress on that step for a while. The delay should be adjustable by whoever opens the guide, and it should be possible to switch the repetition off. Nothing should repeat while the progress bar animates or once the guide is finishing.

The guide is a polled state machine. Every frame, `Update` checks four conditions, one per step, each gated by `state` and by `!isCheck`. When a condition passes, the branch bumps `state`, sets `isCheck`, and starts a 0.5 s fill tween whose completion clears `isCheck` again. The spoken prompts come from `_atts`. At some of the transitions the code sets `_atts.TTSKey` and calls `_atts.Play()` exactly once. Step 2's line is set in `ShowGuidePart`, step 3's in the branch that moves to state 2, and step 4's in the completion callback of the final fill. After that, nothing ever plays a line again. A player who looks away at the wrong moment, or who simply does not understand that the screen should be dragged, has no second prompt.

What I want is a per-step idle reminder. When the player has spent a configurable number of seconds on the current step without advancing, the current line plays again, and the count starts over. The owners of the component obtain it with `GetXRComponent<BeginnerGuideMobile>()` and then hook `onComplete`. A public float field fits that same pattern: they can set it right after getting the component, before the first `Update` reads it. The field defaults to 15 seconds. Zero or less disables the repetition entirely, so an owner that wants the old behaviour can ask for it in one assignment.

Which line to replay turns out to need no table of its own. `_atts.TTSKey` already holds the right key at every point where a replay makes sense. During states 0 and 1 it is "mobile_guide_step_2", because both movement steps share the text set in `ShowGuidePart`. During states 2 and 3 it is "mobile_guide_step_3", set when state 2 begins, since the yaw and pitch steps share the "look around" text. Once the final fill completes it is "mobile_guide_step_4", while the voice button waits to be pressed. Calling `_atts.Play()` again therefore repeats exactly what the player last heard for this step. The one exception is "mobile_guide_step_1", which is still the key during the first five seconds before the panel appears. The timer has to ignore that window, and it will, for the reason below.

The count runs only when a reminder is meaningful. `_guidePart.activeSelf` must be true, which excludes the time before `ShowGuidePart` runs, so step 1's intro line never repeats. `isCheck` must be false, which excludes every 0.5 s tween. There is also a new `isFinishing` flag. `OnXiaoduAwake` sets it at its very start, because `_guidePart` stays active during its own final 0.5 s fill to 1. Without the flag a reminder could fire just as the guide closes. Both finish routes, the voice button and `OnClickCloseGuideBtn`, go through `OnXiaoduAwake`, so setting the flag there covers both. It is never cleared, because the guide does not restart after `onComplete`.

Resetting the count on progress is the other half. I could write `hintIdleTime = 0` in each of the four step branches. That would spread the new concern into every branch and would be easy to miss in a fifth one. Instead I keep a `hintState` that remembers which step the count belongs to. At the top of the helper, if `state` differs from it, the helper adopts the new state and zeroes the count. Every transition is caught in one place, whatever branch caused it.

The helper runs as the first statement of `Update`, before the step checks. A transition made in one frame is therefore noticed at the start of the next. The lag is one frame, and that frame cannot accumulate anything anyway, because the transition also set `isCheck`.

The timing around the final step works out without special handling. When state becomes 4, `isCheck` turns true and the count is zeroed on the next frame. Nothing accumulates during the 0.5 s tween. The completion callback then plays "mobile_guide_step_4", clears `isCheck` and shows `_xiaoduBtn`, and the count starts from zero right as that line begins. The first reminder for the voice button therefore comes a full interval after its first playback, not sooner.

I considered a coroutine on `CoroutineZion.Instance`, the way `DelayInvoke` is used for `ShowGuidePart`. It would need to be restarted on every step change and stopped on close and on destroy, much as `ie` already has to be stopped by hand. It could also outlive the component, because it runs on a shared object. `Timer.DelayInvoke` has the same cancellation problem, and as far as this code uses it, no handle is kept for it. Accumulating `Time.deltaTime` inside the `Update` that already polls every frame needs no cleanup. It also stops by itself when the component is destroyed.

Because the count uses `Time.deltaTime`, it pauses whenever the time scale is zero. That matches how `WaitForSeconds` in `DelayInvoke` behaves, so the two delays in this file agree.

Take a player who reaches the panel and then does nothing for 40 seconds, with the default interval. Today they hear "mobile_guide_step_2" once, when `ShowGuidePart` runs, and then silence. With the change, the count reaches 15 at about 15 s after the panel shows, the line plays, and the count goes back to zero. It plays again at about 30 s, and the next would come at about 45 s. The log shows "Repeat hint:mobile_guide_step_2" each time.

A second case is a player at state 2 who drags the camera 70 degrees of yaw ten seconds after the step 2 tween completes. Today state becomes 3 at that point. With the change it also becomes 3, and no reminder has fired, because 10 is below 15. On the next frame the helper sees `state` 3 against `hintState` 2 and zeroes the count. From there, a further 15 idle seconds on the pitch step replay "mobile_guide_step_3".

Setting the field to 0 gives exactly today's behaviour. The helper still tracks the state but returns before touching the count, and it never calls `Play`.

The step conditions, thresholds, fill amounts, texts and the finishing sequence all stay as they are. The only thing an owner notices is the repeated voice line, with its default of 15 seconds, and the new public field. The header comment describes the guide's behaviour, so it needs a sentence about the reminder. The summary on `OnXiaoduAwake` should mention that it ends the reminders.

A test should drive `Update` with a controlled frame time and check several things. The line must not replay before the panel is active. It must replay once at the interval and then again an interval later. The count must restart when `state` changes. Nothing may replay while `isCheck` is true, and nothing after `OnXiaoduAwake` is called. An interval of 0 must never replay.

@@ -6,7 +6,8 @@
  * panel for 5 s later and hides two main UI children, which OnDestroy shows again. Each step fills
  * the progress image by another 20% over 0.5 s. It also sets isCheck, so no further step is tested
  * until the tween completes and resets the baseline. Both the voice button and the close button
- * finish through OnXiaoduAwake.
+ * finish through OnXiaoduAwake. While the panel is shown, a player who makes no progress on a
+ * step for hintRepeatInterval seconds hears the step's TTS line again.
  */
 using Baidu.VR;
 using Baidu.VR.Zion;
@@ -58,6 +59,24 @@
         /// clears it.
         /// </summary>
         bool isCheck = false;
+
+        /// <summary>
+        /// Seconds the player may stay on one step without progress before the current TTS line
+        /// is played again. Zero or less turns the repetition off.
+        /// </summary>
+        public float hintRepeatInterval = 15f;
+        /// <summary>
+        /// Time spent on the current step while the guide panel is shown and no tween runs.
+        /// </summary>
+        private float hintIdleTime = 0f;
+        /// <summary>
+        /// The step that hintIdleTime belongs to. A different state restarts the count.
+        /// </summary>
+        private int hintState = 0;
+        /// <summary>
+        /// Set once the finish path starts, so no hint is repeated over the final fill and bubble.
+        /// </summary>
+        private bool isFinishing = false;
 
         /// <summary>
         /// Kept so OnClickCloseGuideBtn can stop the pending ShowGuidePart coroutine.
@@ -156,8 +175,41 @@
             }
         }
 
+        /// <summary>
+        /// Plays the current TTS line again when the player has made no progress on the current
+        /// step for hintRepeatInterval seconds. Time counts only while the guide panel is shown,
+        /// no progress tween runs and the guide is not finishing.
+        /// </summary>
+        void UpdateHintRepeat()
+        {
+            if (state != hintState)
+            {
+                hintState = state;
+                hintIdleTime = 0f;
+            }
+
+            if (hintRepeatInterval <= 0f || isFinishing || isCheck || !_guidePart.activeSelf)
+            {
+                return;
+            }
+
+            hintIdleTime += Time.deltaTime;
+            if (hintIdleTime < hintRepeatInterval)
+            {
+                return;
+            }
+
+            hintIdleTime = 0f;
+            // TTSKey still holds the line of the current step: step 2 for both movement steps,
+            // step 3 for both camera steps and step 4 once the voice button shows.
+            Debug.Log("Repeat hint:" + _atts.TTSKey);
+            _atts.Play();
+        }
+
         public override void Update()
         {
+            UpdateHintRepeat();
+
             if(Input.GetKeyDown(KeyCode.K))
             {
                 Debug.Log(Player.Instance.transform.position);
@@ -252,10 +304,13 @@
         public Action onComplete;
         /// <summary>
         /// This is the shared finish path for both the voice button and the close button. It fills
-        /// the allatro, shows the bubble for 5 s, then calls onComplete.
+        /// the allatro, shows the bubble for 5 s, then calls onComplete. It also ends the
+        /// repeated TTS hints.
         /// </summary>
         public void OnXiaoduAwake()
         {
+            isFinishing = true;
+
             // Xiaodu is started only when the client is not running as a cloud phone.
             if (!ClientManager.Instance.CloudPhone)
             {
